While changes are paused and a transaction is open, the transaction timer posts a commit onto the prioritized queue on every tick, even when the commit from an earlier tick is still waiting there. If the queue is busy for a while, these calls pile up, one more every 200 ms, although a single one is enough to close the transaction. Let at most one timer-posted commit be outstanding at a time, so a busy queue is not loaded with redundant work. A posted commit that fails or comes too early must not stop later ticks from trying again.

The timer callback does one thing: if `IsReadyToCommitTransaction` is true, it calls `_queue.BeginInvoke` with a commit at `Priorities.VDriveTransaction`. Nothing remembers that a commit has already been posted. Once reached, readiness only changes when a new apply arrives or the transaction closes, and a post that is merely waiting causes neither. So as long as the queue has not reached the first commit, every further tick sees the same ready state and posts again.

A worked case shows the effect. Say the last apply is at 0 ms, ticks fall at 100, 300, 500 ms and so on, and the queue is occupied until 2050 ms. The tick at 100 ms is too early. Each tick from 300 to 1900 ms then finds the pause exceeded, so under the present lines nine commits are waiting when the queue frees up. The first can close the transaction, and the other eight probably find nothing left to do. With the new lines the tick at 300 ms posts, the eight after it return early, and one call waits. The surplus calls are cheap individually, but they arrive exactly when the queue is already behind, and their number grows with the length of the stall.

The remedy is a mark, `_commitPosted`, that the tick claims before posting and that the posted call clears when it is done. I use `Interlocked.CompareExchange` to claim it because the callback runs on a timer thread while the commit runs from the queue, and timer callbacks can overlap if one of them is held up. A plain boolean with a check followed by a set would let two overlapping ticks both post. The claim has to come before `BeginInvoke`: if it came after, the queue could run the commit and clear the mark first, and the late set would then leave it stuck.

Stopping the timer when posting and restarting it after the commit would also prevent duplicates, but then the next check depends on that restart always happening, and it must be coordinated with `Dispose`. A longer interval would only make the pile grow more slowly while delaying ordinary commits. Keeping the periodic timer has a useful property here: a tick that is skipped costs nothing, since another one follows 200 ms later and looks at the state afresh.

The mark is cleared in a `finally` block after `CommitTransaction(false)` returns or throws. Clearing it after the call means that ticks during a slow commit do not post another one behind it. Clearing it on an exception matters because a transaction that stays open would otherwise never be offered to the timer path again. The same reasoning applies to `BeginInvoke` itself: if it throws, no posted call exists to clear the mark, so the callback resets it and rethrows, leaving the exception to surface as it does today.

The other case to get right is an apply that lands while the commit waits. Take the same ticks, with an apply at 1000 ms and the queue free at 1150 ms. The waiting call should find only 150 ms of quiet and leave the transaction open, which relies on `CommitTransaction(false)` checking readiness again. The mark is then cleared, and the tick at 1300 ms sees 300 ms of quiet and posts a new commit. The present lines also post at 1300 ms, so the timing of that later commit is not pushed back.

One assumption deserves a check: the scheme expects the queue to run every call it accepts. If it can discard pending calls while the repository is still in use, the mark would remain set and timer-driven commits would cease. I take it that accepted work is probably always run, but the queue implementation should confirm it. Forced commits do not go through the mark, so I leave them alone.

A test with a fake queue that holds its calls should pin this down. Several ready ticks should leave exactly one held call; running it should allow a later ready tick to post again. The same must hold when the held call finds the transaction not ready, when the commit throws, and when `BeginInvoke` throws. The summary comment at the top also describes the posting, so it should state the new limit.

@@ -2,8 +2,9 @@
  * Batches repository changes into transactions. Each apply opens a transaction if none is open.
  * The transaction is committed once changes have paused for more than 200 ms, or early when its
  * changeset grows past 1000 entries. A timer checks for that pause every 200 ms and posts the
- * commit onto the prioritized queue rather than committing on the timer thread. Dispose forces a
- * final commit before stopping the timer.
+ * commit onto the prioritized queue rather than committing on the timer thread. At most one
+ * posted commit is outstanding at a time, so a busy queue does not collect duplicates. Dispose
+ * forces a final commit before stopping the timer.
  */
 using System;
 using System.Threading;
@@ -24,6 +25,10 @@
         private readonly IPrioritizedQueue _queue;
         private readonly Timer _transactionTimer;
         private DateTime _lastApplyTimestamp;
+
+        // 1 while a commit posted by the timer is waiting in the queue or running, otherwise 0.
+        // Accessed through Interlocked because the timer and the queue use different threads.
+        private int _commitPosted;
 
         public VDriveProjectionsRepository(IDataProvider dataProvider,
             ISyncStateProvider syncStateProvider,
@@ -64,9 +69,27 @@
 
         private void OnTransactionTimerTick(object state)
         {
-            if (IsReadyToCommitTransaction())
+            if (!IsReadyToCommitTransaction())
             {
-                _queue.BeginInvoke(() => CommitTransaction(false), Priorities.VDriveTransaction);
+                return;
+            }
+
+            // The mark is claimed before posting, because the queue may run the call at once.
+            // A skipped tick loses nothing: the next one checks again.
+            if (Interlocked.CompareExchange(ref _commitPosted, 1, 0) != 0)
+            {
+                return;
+            }
+
+            try
+            {
+                _queue.BeginInvoke(() => RunPostedCommit(), Priorities.VDriveTransaction);
+            }
+            catch
+            {
+                // Nothing was posted, so no queued call would clear the mark.
+                Interlocked.Exchange(ref _commitPosted, 0);
+                throw;
             }
         }
 
@@ -77,6 +100,20 @@
             if (force || IsReadyToCommitTransaction())
             {
                 EndApplyChangesTransaction();
+            }
+        }
+
+        private void RunPostedCommit()
+        {
+            try
+            {
+                CommitTransaction(false);
+            }
+            finally
+            {
+                // Cleared even if the commit failed or was not ready yet, so that a later tick
+                // can post a new one.
+                Interlocked.Exchange(ref _commitPosted, 0);
             }
         }
 
